BoolPropToIntField only understands one convention: zero loads as false, any other int loads as true, and saving writes 1 or 0. A column that uses 1 for yes and 2 for no loads every 2 as true, and saving puts a 0 there that the column never uses. Let callers choose which ints stand for true and false, for loading and saving alike, and refuse a choice where both are the same. Also let them ask for an error when a loaded int is neither of the two. Callers who choose nothing must see no difference.

BoolPropToIntField works in two directions, picked by IsLoad. On load it compares intField with the literal 0: equality gives false and everything else gives true. On save it writes the literal 1 when boolProp is true and the literal 0 otherwise. The comment at the top of the method says the same thing. The convention for the column is therefore fixed in three literals, and a caller has no way to influence any of them.

That is fine for a column that holds 0 and 1, but other int conventions for yes and no are common. Take a column where 1 means yes and 2 means no. Loading intField = 2 fails the comparison with 0, so boolProp becomes true, which is the opposite of what the row says. Saving boolProp = false writes 0, which is not a legal value in that column at all. Both directions go wrong, and neither one signals it.

A column that stores -1 for true is a milder case. Loading works by luck, because -1 is nonzero, but saving true writes 1. Any reader of that column that compares with -1 then misses the row. So the need is not only on the load side; the two directions have to share one idea of which int means what.

The direct answer is to hold that pair on the instance, as _trueInt and _falseInt, starting at 1 and 0, and to have the three places that use literals use the pair instead. I keep the signature of BoolPropToIntField as it is. Extra parameters would make every call repeat the convention, and the method already takes its direction from instance state through IsLoad, so a setting on the instance matches how it is driven today.

IsLoad is a plain public field, and two public int fields would be the shortest form. I prefer a method, SetBoolInts, that takes both ints at once, because the pair has a rule that neither int can check alone: they must differ. If both were 2, saving would write 2 whatever boolProp held, and every loaded 2 would be false. Separate fields could also pass through such a state while someone moves from one pair to another, as when 1 and 0 are swapped one field at a time. SetBoolInts throws an ArgumentException for equal ints before it assigns either, so a refused call leaves the earlier pair in force.

The next question is what to do on load with an int that is neither of the two. At present 5 and -1 both load as true, and existing data may well rely on that, so the default rule stays: the int for false gives false, and anything else gives true. With the starting pair this is exactly the comparison with 0 that exists now.

With another pair the same rule has a sharper edge. After SetBoolInts(1, 2), a 0 in the field, perhaps from a row that was never filled in, loads as true, because 0 no longer stands for false. Treating unknown ints as false instead would only move the guess, and it would break the present meaning of 5. Throwing always would break it too. So the strictness is a separate choice, a public bool named RejectUnknownInts beside IsLoad, and it is false unless a caller sets it. The summary on SetBoolInts spells out the case of 0, since that is the one people will trip over.

When RejectUnknownInts is set, the check comes before boolProp is assigned. A bad int raises an ArgumentOutOfRangeException that carries the int itself and names the two accepted ones, and the caller's property keeps the value it had. The check belongs to the load branch alone. On save the int already in the field is about to be overwritten, so its old value is no reason to stop.

Some values make this concrete. With the pair 1 and 2 wanted and IsLoad true, intField = 2 gives true under the present lines; after SetBoolInts(1, 2) it gives false. With IsLoad false and boolProp false, the present lines write 0, and the new ones write 2. With SetBoolInts(-1, 0), saving true writes -1 where it now writes 1. With nothing chosen, loading 5 still gives true, loading 0 still gives false, and saving still writes 1 or 0.

RejectUnknownInts also has a use without SetBoolInts. With the starting pair, loading 5 then throws, with a message that expects 1 for true or 0 for false, while 0 and 1 load as before. Keeping the flag independent of the pair means a caller with an ordinary column can still have stray ints surface, and a caller with an unusual pair can still stay lenient.

Two comments would become false if left alone. The one inside the method promises that the field is only ever set to 1 or 0, and that any nonzero int becomes true, so it has to speak of the chosen ints and of the rejection. The comment at the head of the file lists what its results depend on. The chosen pair is one more thing that carries over from an earlier call, so it gets a sentence there with the starting values.

A test should first pin the defaults: loads of 0, 1, 5 and -1, and saves of both bools. It should then repeat loading and saving with the pair 1 and 2, including a 0 that loads as true while RejectUnknownInts is false and throws while it is true, with boolProp unchanged after the throw. Last, SetBoolInts(3, 3) should throw, and a save afterwards should still write the ints from the pair that was in force before it.

@@ -2,7 +2,9 @@
  * Maps values between bool properties and int fields, and provides numbered methods that pass ints
  * and strings through out and ref parameters and private fields. Because of those fields, results
  * depend on earlier calls: Method4 stores its inputs for Method5 to report, and Method6 returns
- * the strings from its previous call alongside the new ones.
+ * the strings from its previous call alongside the new ones. The bool mapping depends on earlier
+ * calls too: it uses 1 for true and 0 for false until SetBoolInts picks another pair, which then
+ * holds for both loading and saving.
  */
 using System;
 
@@ -14,6 +16,19 @@
 		public bool IsLoad;
 
 		/// <summary>
+		/// When true, BoolPropToIntField throws on loading an int that stands for neither true nor
+		/// false. When false, every int other than the one for false loads as true.
+		/// </summary>
+		public bool RejectUnknownInts;
+
+		/// <summary>
+		/// The ints that stand for true and false in BoolPropToIntField. SetBoolInts changes them
+		/// together, so that they always differ.
+		/// </summary>
+		private int _trueInt = 1;
+		private int _falseInt = 0;
+
+		/// <summary>
 		/// Method5 reports these starting values until Method4 overwrites them.
 		/// </summary>
 		private int _privateI1 = 10001;
@@ -27,12 +42,20 @@
 		
 		public void BoolPropToIntField(ref bool boolProp, ref int intField)
 		{
-			// When loading, any nonzero int, such as 5 or -1, becomes true; when saving, the field
-			// is only ever set to 1 or 0.
+			// When loading, any int other than _falseInt becomes true, so with the starting pair 5
+			// and -1 are both true; RejectUnknownInts narrows that to _trueInt alone. When saving,
+			// the field is only ever set to _trueInt or _falseInt.
 			if (IsLoad)
 			{
 				// Database => DataSetObject
-				if (intField == 0)
+				if (RejectUnknownInts && intField != _trueInt && intField != _falseInt)
+				{
+					// boolProp keeps the value it had.
+					throw new ArgumentOutOfRangeException("intField", intField,
+						String.Format("Expected {0} for true or {1} for false.", _trueInt, _falseInt));
+				}
+
+				if (intField == _falseInt)
 				{
 					boolProp = false;
 				}
@@ -46,15 +69,36 @@
 				// DataSetObject => Database
 				if (boolProp)
 				{
-					intField = 1;
+					intField = _trueInt;
 				}
 				else
 				{
-					intField = 0;
+					intField = _falseInt;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Picks the ints that stand for true and false in BoolPropToIntField. After
+		/// SetBoolInts(1, 2), saving writes 1 for true and 2 for false, and loading 2 gives false.
+		/// Loading 0 then gives true, because 0 no longer stands for false, unless
+		/// RejectUnknownInts is set, in which case it throws.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both ints are the same. The pair chosen before stays in force.
+		/// </exception>
+		public void SetBoolInts(int trueInt, int falseInt)
+		{
+			if (trueInt == falseInt)
+			{
+				throw new ArgumentException(
+					String.Format("True and false cannot both be {0}.", trueInt), "falseInt");
+			}
+
+			_trueInt = trueInt;
+			_falseInt = falseInt;
+		}
+
 		#region Methods
 
 		public string Method1(string s1, string s2, string s3, string s4, string s5)
